Every wrapper test writes each field or array once and reads it back once. That leaves repeated writes unchecked: a wrapper or the native stand-in that keeps the first value, leaves stale characters or bytes after a shorter second value, or leaves a mix of old and new elements would still pass the suite. Registering a second APC callback is not covered either. Please add cases showing that a second write through the lookup tables, line shading, camera info, property enum, field parameter and APC callback wrappers replaces the first one completely, and that nothing from the first write survives.

Each existing test follows the same pattern. It builds a wrapper, writes each value once, reads it back and compares. The lookup table test calls setData once, then setFormat, then checks. The camera info test assigns each string, the mac and ipv4 once. The APC test registers one callback and delivers one frame. That is a good round-trip check, but it cannot tell a correct store from one that keeps only the first value it gets. It also cannot catch a store that copies the new bytes over the old buffer without clearing the tail. With a single write, all three behaviours read back the same thing.

The way to tell them apart is to write twice. The first write should be something the second cannot hide by accident, and the test then asserts only the second. I am adding one new fact per wrapper rather than stretching the existing facts. The file's class comment says every test builds its own objects and depends on no other, so new standalone facts keep that property. They also keep the existing assertions exactly as they are, so no check gets looser.

For the plain lookup table, the first write fills all three elements with uint.MaxValue and sets format 1. The second write is { 0, 5, (uint)int.MaxValue + 2 } with format 6. Under a store that ignores the second setData, getData would return { 4294967295, 4294967295, 4294967295 }. Under a correct store it returns { 0, 5, 2147483649 }. Every slot differs between the two arrays, so a partial copy that updates only some elements would also fail. The third value stays above int.MaxValue so the unsigned path is exercised again on the overwrite. I also assert getId, getNumber and getNumberOfElements after the second write, to pin that rewriting the data and format leaves the header fields given to the constructor alone.

The knee table narrows doubles to floats on the way back. I write { 0.25, 0.75 } first and then { 1.0 / 3.0, 0.0 }. The expected array is built as { (float)(1.0 / 3.0), 0.0f }, which is 0.33333334f and zero. Comparing against the narrowed values rather than the doubles means only a stale element can make the arrays differ, not rounding. I construct it as KneeLookupTable(5, 2, 2). The existing knee test passes three values with (3, 3, 1), so the element count is probably the second argument. Putting 2 in both trailing positions keeps the test valid even if I have that ordering wrong. Format goes 1 then 3, and I assert 3.

For line shading, the existing test does a whole-array write and then a single-pixel write. The reverse order is the gap. I set all three pixels one at a time, including uint.MaxValue on the last, and check the whole array. Then I write { 7, 8, 9 } as a whole and check that both the array getter and the per-index getter see the new values. A stand-in that keeps per-pixel writes in a separate buffer from array writes would fail here. getNoOfPixelsInit should still echo 3.

Strings are where stale data is most likely. A native char buffer overwritten with a shorter string and no terminator reads back as the new prefix plus the old tail. For CameraInfo I write "a-much-longer-model" and then "m2" to model_name. I do the same with "first-user" then "u" for user_name. If the terminator were lost, model_name would read back as "m2much-longer-model" rather than "m2", so the exact equality against "m2" catches it. The mac goes from six 0xff bytes to 02:00:00:00:00:01, so a byte-wise partial copy would show up as a leftover 0xff. ipv4 goes from uint.MaxValue to 0x0a000001, and the test asserts 0x0a000001u.

I considered the eight-string SgcCameraInfo record as well. It uses the same string marshalling pattern as CameraInfo, so I am keeping the overwrite coverage to the record that also carries the byte array and the unsigned address.

For FgPropertyEnumValues, the existing test only uses -3. I write int.MinValue with one name, check it, and then write int.MaxValue with the shorter name "ON". Then I check both the value and the name. This covers the sign at both extremes, the value replacing a previous value of the opposite sign, and a shorter name replacing a longer one.

For the field parameter records, I fill index with uint.MaxValue, and also value in the int record, before writing small values over them. d.value goes from 2.5 to -0.125, which is exact in binary, so a plain equality is safe. The indices go to 0 and i.value goes to 1. The existing test only ever writes each value once, into fresh records. If the stand-in left the first value in place, every one of these would read back as uint.MaxValue or 2.5.

The callback case is the most interesting. The existing test registers once, forces a collection and delivers frame 12. I register a first callback that appends to one list, deliver frame 1, then register a second callback that appends to another list. Then I collect, wait for finalizers and deliver frames 2 and 3. The expected result is { 1 } in the first list and { 2, 3 } in the second. If the wrapper or stand-in kept the first callback, the first list would read { 1, 2, 3 } and the second would be empty. If both callbacks stayed chained, both lists would see 2 and 3.

The collection after the second registration matters for two reasons. The first lambda now has no registration keeping it alive, so native code must not call it. If the stand-in still pointed at it, the call would go through a collected delegate rather than failing cleanly. The second lambda is held only by its registration, which is the same liveness property the existing test checks.

I take the native handle once before any registration and reuse it for all three deliveries, since the control object does not change. Each deliverFrame return value is still asserted to be 0, matching the contract the existing export documents. The lists need List<int>, so the file gains a using for System.Collections.Generic next to the existing System imports. Comparing an int array against a List<int> with Assert.Equal uses xUnit's sequence overload, so order and count are both pinned.

None of this calls anything the file does not already call in the same shape. The tests use the same constructors, setters, getters, properties, setApcCallbackFunction with a two-argument lambda returning 0, getCPtr(...).Handle, and the existing DllImport. The new facts add checks and leave every existing one as it stands, so nothing a caller relies on changes.

@@ -1,6 +1,7 @@
 // One test per public wrapper job, each run through the library's own classes on the native
 // stand-in (stubs/ElroVelCsRt.cpp), which keeps what the wrappers put in.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Xunit;
 
@@ -30,6 +31,24 @@
   }
 
   [Fact]
+  public void LookupTableSecondSetDataReplacesTheFirst() {
+    using (var lut = new LookupTable(9, 1, 3)) {
+      lut.setData(new uint[] { uint.MaxValue, uint.MaxValue, uint.MaxValue });
+      lut.setFormat(1);
+      // The second write differs from the first in every slot, so any element kept from the first
+      // write would still read uint.MaxValue.
+      lut.setData(new uint[] { 0, 5, (uint)int.MaxValue + 2 });
+      lut.setFormat(6);
+      Assert.Equal(new uint[] { 0, 5, (uint)int.MaxValue + 2 }, lut.getData());
+      Assert.Equal(6u, lut.getFormat());
+      // Rewriting data and format is expected to leave the constructor's header fields alone.
+      Assert.Equal(9u, lut.getId());
+      Assert.Equal(1, lut.getNumber());
+      Assert.Equal(3u, lut.getNumberOfElements());
+    }
+  }
+
+  [Fact]
   public void KneeLookupTableTakesDoublesAndHandsBackFloats() {
     using (var knee = new KneeLookupTable(3, 3, 1)) {
       knee.setData(new double[] { 0.1, 0.5, 1.0 });
@@ -40,6 +59,20 @@
       Assert.Equal(2u, knee.getFormat());
     }
     using (var empty = new KneeLookupTable(4, 0, 0)) Assert.Null(empty.getData());
+  }
+
+  [Fact]
+  public void KneeLookupTableSecondSetDataReplacesTheFirst() {
+    using (var knee = new KneeLookupTable(5, 2, 2)) {
+      knee.setData(new double[] { 0.25, 0.75 });
+      knee.setFormat(1);
+      knee.setData(new double[] { 1.0 / 3.0, 0.0 });
+      knee.setFormat(3);
+      // The expected values are narrowed to float the same way, so only a stale element from the
+      // first write would make the arrays differ.
+      Assert.Equal(new float[] { (float)(1.0 / 3.0), 0.0f }, knee.getData());
+      Assert.Equal(3u, knee.getFormat());
+    }
   }
 
   [Fact]
@@ -55,6 +88,21 @@
       Assert.Equal(4, shading.getNoOfPixelsInit());
     }
     using (var empty = new LineShadingParameter(0)) Assert.Null(empty.getShadingData());
+  }
+
+  [Fact]
+  public void LineShadingParameterWholeArrayWriteReplacesSinglePixelWrites() {
+    using (var shading = new LineShadingParameter(3)) {
+      // Every pixel is first set on its own, then the whole array is written over them.
+      shading.setShadingData(0, 11);
+      shading.setShadingData(1, 12);
+      shading.setShadingData(2, uint.MaxValue);
+      Assert.Equal(new uint[] { 11, 12, uint.MaxValue }, shading.getShadingData());
+      shading.setShadingData(new uint[] { 7, 8, 9 });
+      Assert.Equal(new uint[] { 7, 8, 9 }, shading.getShadingData());
+      Assert.Equal(9u, shading.getShadingData(2));
+      Assert.Equal(3, shading.getNoOfPixelsInit());
+    }
   }
 
   [Fact]
@@ -78,6 +126,26 @@
   }
 
   [Fact]
+  public void CameraInfoShorterStringAndNewMacReplaceTheOldOnes() {
+    using (var camera = new CameraInfo()) {
+      camera.model_name = "a-much-longer-model";
+      camera.user_name = "first-user";
+      camera.mac = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+      camera.ipv4 = uint.MaxValue;
+      // Each second value is shorter or smaller than the first, so characters or bytes left over
+      // from the first write would show up in what is read back.
+      camera.model_name = "m2";
+      camera.user_name = "u";
+      camera.mac = new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00, 0x01 };
+      camera.ipv4 = 0x0a000001;
+      Assert.Equal("m2", camera.model_name);
+      Assert.Equal("u", camera.user_name);
+      Assert.Equal(new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00, 0x01 }, camera.mac);
+      Assert.Equal(0x0a000001u, camera.ipv4);
+    }
+  }
+
+  [Fact]
   public void SgcCameraInfoKeepsItsEightStrings() {
     using (var camera = new SgcCameraInfo()) {
       camera.deviceVendorName = "vendor";
@@ -107,6 +175,20 @@
   }
 
   [Fact]
+  public void FgPropertyEnumValuesKeepsTheIntLimitsAndTheLastName() {
+    using (var entry = new FgPropertyEnumValues()) {
+      entry.value = int.MinValue;
+      entry.name = "TRIGGER_SOFTWARE";
+      Assert.Equal(int.MinValue, entry.value);
+      // The second value flips the sign and the second name is shorter than the first.
+      entry.value = int.MaxValue;
+      entry.name = "ON";
+      Assert.Equal(int.MaxValue, entry.value);
+      Assert.Equal("ON", entry.name);
+    }
+  }
+
+  [Fact]
   public void FgEventInfoHandsOneValuePerSetMaskBitAfterInit() {
     using (var info = new fg_event_info()) {
       // init is called before any read; every value expected below is zero, the state init leaves.
@@ -136,6 +218,26 @@
       Assert.Equal(3u, d.index);
       Assert.Equal(uint.MaxValue, i.value);
       Assert.Equal(4u, i.index);
+    }
+  }
+
+  [Fact]
+  public void FieldParametersSecondWriteReplacesTheFirst() {
+    using (var d = new FieldParameterDouble())
+    using (var i = new FieldParameterInt()) {
+      d.value = 2.5;
+      d.index = uint.MaxValue;
+      i.value = uint.MaxValue;
+      i.index = uint.MaxValue;
+      // -0.125 is exact in binary, so a plain equality check is safe after the overwrite.
+      d.value = -0.125;
+      d.index = 0;
+      i.value = 1;
+      i.index = 0;
+      Assert.Equal(-0.125, d.value);
+      Assert.Equal(0u, d.index);
+      Assert.Equal(1u, i.value);
+      Assert.Equal(0u, i.index);
     }
   }
 
@@ -194,6 +296,29 @@
   }
 
   [Fact]
+  public void FgApcControlSecondRegistrationReplacesTheFirstCallback() {
+    using (var control = new FgApcControl(1000, 0))
+    using (var apcData = new fg_apc_data()) {
+      var firstFrames = new List<int>();
+      var secondFrames = new List<int>();
+      IntPtr handle = FgApcControl.getCPtr(control).Handle;
+      control.setApcCallbackFunction((imgNr, ptr) => { firstFrames.Add(imgNr); return 0; }, apcData);
+      Assert.Equal(0, ElroVelCsRtStandIn_deliverFrame(handle, 1));
+      // After the second registration only the second callback is expected to run, for every frame
+      // delivered from then on.
+      control.setApcCallbackFunction((imgNr, ptr) => { secondFrames.Add(imgNr); return 0; }, apcData);
+      // The first lambda is now unregistered and may be collected; the second must stay alive
+      // through its registration alone.
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+      Assert.Equal(0, ElroVelCsRtStandIn_deliverFrame(handle, 2));
+      Assert.Equal(0, ElroVelCsRtStandIn_deliverFrame(handle, 3));
+      Assert.Equal(new[] { 1 }, firstFrames);
+      Assert.Equal(new[] { 2, 3 }, secondFrames);
+    }
+  }
+
+  [Fact]
   public void OwnedReferencesAreFreedOnceAndThenPassAZeroPointer() {
     // Seven wrappers built with their public constructors, each of which is then disposed twice.
     IDisposable[] owned = { new AviRef(), new BmpHandle(), new CLSerialRef(), new SeqRef(),
